Cancelling the file dialog on the Save or Restore buttons does not stop the action. The tool carries on with whatever path is already in the text box, so it can write files or empty and reload tables the user never chose. Cancelling should abort the operation.

Both handlers open a file dialog and copy its FileName into txt_EXPath only when the result is OK. Then they carry on regardless. On Save, a cancelled dialog leaves the old text as the prefix. If the box holds "C:\Bk\Backup_Store.CSV" from an earlier restore, the store export goes to "C:\Bk\Backup_Store.CSV_Store.CSV". If the box is empty, it goes to "_Store.CSV" in the working directory. Restore is worse. A cancelled dialog with a stale "C:\Bk\Backup_Store.CSV" in the box passes the empty-text check. Every checked section then reads its sibling file, truncates its table and bulk-inserts the rows, even though the user just declined to pick a file.

The code suggests a second option: clear txt_EXPath on cancel and let the existing empty check in restore catch it. That would still leave Save writing to "_Store.CSV" and friends in the working directory. It would also show the error form for what was a deliberate choice. Returning straight after a non-OK dialog result is simpler and treats cancellation as cancellation in both handlers. I report it in txtResult with "Export Cancelled" or "Restore Cancelled", the same place the handlers already put status text. The return sits inside the try, so the catch and message box are unaffected.

A few things stay as they are. When the dialog returns OK, the path is still copied into txt_EXPath before anything else runs, so the later code sees the same value it does today. The empty-path check in restore stays as a safeguard, but its comment said it catches a cancelled dialog, which will no longer reach it, so I reword that comment. The save comment about the stale prefix also becomes false and is replaced. One case changes on screen: cancelling restore with an empty text box used to raise the Error form, and now it only sets the cancel text.

A test should pin down two things. A cancelled restore with a stale path must leave every table untouched and keep txt_EXPath unchanged. A cancelled save must create no files. An OK result should behave exactly as before.

@@ -144,12 +144,14 @@
                 saveFileDialog.RestoreDirectory = false;
                 saveFileDialog.FileName = @"Backup";
 
-                // If the dialog is cancelled, the text box keeps its earlier contents, and that
-                // text is still used as the prefix below.
-                if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    txt_EXPath.Text = saveFileDialog.FileName;
-                }
+                // Cancelling the dialog cancels the export, so no file is written under a prefix
+                // left over from an earlier action.
+                if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    txtResult.Text = "Export Cancelled";
+                    return;
+                }
+                txt_EXPath.Text = saveFileDialog.FileName;
                 txtResult.Text = "Select Path and Press Save to Generate  Files";
                 string result = "";
                 if (Rd_Store.Checked)
@@ -386,15 +388,18 @@
                 OpenFileDialog.FilterIndex = 2;
                 OpenFileDialog.RestoreDirectory = true;
 
-                if (OpenFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    txt_EXPath.Text = OpenFileDialog.FileName;
-
-                }
+                // Cancelling the dialog cancels the restore, so no table is emptied and reloaded
+                // from a path left over from an earlier action.
+                if (OpenFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    txtResult.Text = "Restore Cancelled";
+                    return;
+                }
+                txt_EXPath.Text = OpenFileDialog.FileName;
                 txtResult.Text = "Choose Store Backup File to Recover System";
 
-                // This check only catches an empty text box, for example when the first dialog was
-                // cancelled. A path left over from an earlier action passes.
+                // A confirmed dialog always supplies a file name, so this check only remains as a
+                // safeguard against an empty path.
                 if (txt_EXPath.Text == "")
                 {
                     Error Er = new Error();
